The business support cost report fails completely when the same object occurs at two places in the hierarchy, or when two rows below the top level have no object behind them: the user gets an error instead of a report. Such hierarchies should produce a normal report. A repeated object should list its supports at every place. When costs are rolled up over the whole tree, they should appear only at its first place below each top-level row, so no total counts them twice; otherwise every place shows them. Rows without an object should receive no supports.

The failure starts in CreateStructureHash. It walks every descendant of each top-level row and calls ht.Add with the row's reference as the key. Hashtable.Add throws an ArgumentException when the key is already there, so the second row with the same reference ends the walk. The summary above the method says as much: the caller turns the exception into an error state. One repeated object therefore costs the user the whole report, not just the row in question.

The same line has a second trigger that is easier to miss. A row that only groups others may carry an empty reference, and nothing in the loop looks for that. One such row gets mapped under the empty key, and a second one collides with it exactly as a repeated object does. The two cases need different answers, though: a repeated object is a real axis object at two places, while two grouping rows have nothing in common.

The smallest repair would be to replace Add with an indexer assignment, or to skip keys already present. Either stops the exception, but then supports hang under only one of the places, and the other looks like an object with no supports at all. That trades a visible error for a quietly wrong report, which I consider worse. So the lookup has to remember all the places, and the loop over the support rows has to serve each of them.

Serving every place raises the question of costs. The summary of bAggregateObjectCosts says that with the flag on, sub-row costs are rolled up once over the whole tree. Suppose object A stands under branches B1 and B2 of the top-level row T, and one support of A has a share of 300. If both places carried the 300, the roll-up would put 600 into T for money that is spent once.

With the flag on, I therefore write the costs only at the first place below each top-level row. In the example, A under B1 shows 300, A under B2 lists the support without a cost, and T comes to 300. The drawback is that B2 looks cheaper than it would on its own. I accept that, because a tree whose parents are sums of their children can't show the full amount in both branches and still have a correct total at the top.

The rule is per top-level row, not per report, because a roll-up ends at the top of its own tree. If A stands once under T1 and once under T2, both places can carry the 300 without any row counting it twice, and each total is complete. A report-wide rule would leave T2 short for no reason. This is why CreateStructureHash keeps a fresh set of met references for every top-level row.

With the flag off, the same summary says each support row is added into its axis row as it is built. Nothing is passed on to the rows above, so there is no shared total to protect. Both rows of A can then show 300, and hiding the amount at one of them would only confuse. The condition in the loop is therefore that the place is the first below its top-level row, or that bAggregateObjectCosts is false.

I keep the Hashtable that CreateStructureHash returns in its present form, reference to first row. The method is protected, and I know that the process and organisation variants of this report derive from this class, overriding LoadObjects and GetSupportDataSet. An optional second argument collects the further rows, so a call with only the data set still compiles. Such a call also stops failing on repeats and simply gets the first row for each reference.

Each further row is stored with a boolean saying whether it is the first below its top-level row. GetAxisPlaces then puts the mapped row in front, always marked true, and appends the further ones. The mapped row is by construction the first in the whole walk, so true is right for it. When the axis object is not in the hierarchy, the list comes back empty and the support produces no output, which is what the null test on axisRow achieves now.

In the support loop I can turn that null test into a loop over the places and leave the body as it is. A place gets its own procRow from axisRow.CreateSubRow(), so no row is shared between two parents. One thing to check is any continue further down in the body: it now moves on to the next place and no longer to the next support. That is the behaviour I want, since each place has to be handled on its own.

Costs are written in two spots, one for service rows and one for supports without service costs. The first is guarded by serviceUsage and costCoverage, so showCosts joins that condition. The second is a plain else branch, which becomes an else-if on showCosts. Gating the writing, and not the creation of rows, means that a place without costs still lists its support and, where they apply, its services.

Empty references are skipped before anything is recorded. This has one effect beyond removing the collision: today a hierarchy with exactly one row without an object maps the empty key, so a support whose axis reference is empty as well would be hung under that row. That match is an accident, since neither side names an object. From now on such a support has no place in the tree, like any other support whose axis object is missing.

For a hierarchy without repeats and without empty references, every lookup that finds its axis object gives a list of exactly one place marked true. The loop then runs once per matching support, showCosts is true whatever the flag says, and both cost conditions decide as they do now. The existing reports that work today should therefore not change, and the extra work is one small list for each support row.

A test should pin down four cases. A under B1 and B2 of one top-level row, flag on: supports at both places, 300 only at the first, and 300 at the top. The same tree with the flag off: 300 at both rows of A. A under two top-level rows with the flag on: 300 in each tree. Finally, two rows with empty references: no error state, and no supports beneath either of them.

@@ -5,7 +5,8 @@
  * the selected types, then lets a subclass fill dsObjects through LoadObjects. GetSupportDataSet
  * is the other subclass hook and supplies the support rows for a year. OnGetPresentationData
  * copies dsObjects, adds one real column per selected cost type, distributes the monetary values
- * into new sub-rows, then rolls them up into parent rows and the "BSCost" total. The two
+ * into new sub-rows, then rolls them up into parent rows and the "BSCost" total. An object that
+ * stands at several places of the hierarchy gets its support rows at each of them. The two
  * aggregation flags live both in fields and in the view context, and SetButtonState and
  * OnExecuteAction keep them in step.
  */
@@ -32,7 +33,9 @@
 		protected bool bAggregateTreeCosts = false;
 		/// <summary>
 		/// When true, sub-row costs are rolled up once over the whole tree at the end; when false,
-		/// each support row is added into its axis row as it is built.
+		/// each support row is added into its axis row as it is built. When true, an axis object
+		/// that occurs more than once below one top-level row shows its costs only at the first
+		/// place, so the roll-up counts them once.
 		/// </summary>
 		protected bool bAggregateObjectCosts = true;
 		protected AlfaDataSet dsCostTypes = null;
@@ -264,8 +267,10 @@
 				AlfaDataSet dsProcesses = Cntx.CreateDataSet();
 				dsProcesses.CopyFrom(this.dsObjects);
 				// Built before the new columns are added; it lets each support row be hung under
-				// the row of its axis object.
-				Hashtable objectStructureHash = CreateStructureHash(dsProcesses);
+				// the row of its axis object. repeatedRows takes the further rows of axis objects
+				// that occur more than once.
+				Hashtable repeatedRows = new Hashtable();
+				Hashtable objectStructureHash = CreateStructureHash(dsProcesses, repeatedRows);
 				//---------------------------------------------------
 				dsProcesses.AddColumn(axisColumnName, AlfaValueType.String, false);
 				dsProcesses.AddColumn("Application", AlfaValueType.String, false);
@@ -409,11 +414,18 @@
 					AlfaReference supportArtifactRef = dsBase[ri].Reference;
 					AlfaReference supportRef = dsBase.GetReference(ri, "BusinessSupport.Object");
 					AlfaReference axisRef = dsBase.GetReference(ri, "AxisObject");
-					AlfaDataSetRow axisRow = (AlfaDataSetRow)objectStructureHash[axisRef];
-
-					// Rows whose axis object is not in the hierarchy produce no output.
-					if (axisRow != null)
+					List<Tuple<AlfaDataSetRow, bool>> axisPlaces =
+						GetAxisPlaces(objectStructureHash, repeatedRows, axisRef);
+
+					// Rows whose axis object is not in the hierarchy have no place and produce no
+					// output.
+					for (int pi = 0; pi < axisPlaces.Count; pi++)
 					{
+						AlfaDataSetRow axisRow = axisPlaces[pi].Item1;
+						// Without whole-tree aggregation no cost goes beyond the axis row, so every
+						// place can show the costs without counting them twice.
+						bool showCosts = axisPlaces[pi].Item2 || !bAggregateObjectCosts;
+
 						AlfaDataSetRow procRow = axisRow.CreateSubRow();
 
 						// CreateSubRow appends the new row; moving it to index 0 places it ahead
@@ -532,7 +544,7 @@
 										{
 											costCoverage = 0;
 										}
-										if (serviceUsage > 0 && costCoverage > 0)
+										if (showCosts && serviceUsage > 0 && costCoverage > 0)
 										{
 											IDictionaryEnumerator enu = costColumnsByCostType.GetEnumerator();
 											while (enu.MoveNext())
@@ -594,7 +606,7 @@
 									MonetaryManager.AggregateTreeCosts(procRow);   
 								}
 							}
-							else
+							else if (showCosts)
 							{
 								IDictionaryEnumerator enu = costColumnsByCostType.GetEnumerator();
 								while (enu.MoveNext())
@@ -677,10 +689,11 @@
 
 		/// <summary>
 		/// Maps every descendant of each top-level row by its reference, leaving the top-level rows
-		/// unmapped; a reference that occurs twice makes Hashtable.Add throw, and the caller turns
-		/// that into an error state.
-		/// </summary>
-		protected Hashtable CreateStructureHash(AlfaDataSet ds)
+		/// and rows without a reference unmapped. A reference that occurs more than once is mapped
+		/// to its first row; its further rows are collected in aRepeatedRows, when given, as a list
+		/// per reference whose Item2 tells whether the row is the first one below its top-level row.
+		/// </summary>
+		protected Hashtable CreateStructureHash(AlfaDataSet ds, Hashtable aRepeatedRows = null)
 		{
 			Hashtable ht = new Hashtable();
 			for (int i = 0; i < ds.Count; i++)
@@ -690,14 +703,64 @@
 				{
 					AlfaDataSetRowArray allChilds = new AlfaDataSetRowArray();
 					r.GetAllChildRows(allChilds);
+					// References already met below this top-level row.
+					Hashtable foundBelowTop = new Hashtable();
 					for (int j = 0; j < allChilds.Count; j++)
 					{
-						AlfaReference objRef = allChilds[j].Reference;
-						ht.Add(objRef, allChilds[j]);
+						AlfaDataSetRow child = allChilds[j];
+						AlfaReference objRef = child.Reference;
+						// A row without a reference stands for no object, so no support belongs
+						// to it and several of them are not repetitions of each other.
+						if (objRef.IsEmpty)
+						{
+							continue;
+						}
+
+						bool firstBelowTop = !foundBelowTop.ContainsKey(objRef);
+						foundBelowTop[objRef] = true;
+
+						if (!ht.ContainsKey(objRef))
+						{
+							ht.Add(objRef, child);
+						}
+						else if (aRepeatedRows != null)
+						{
+							List<Tuple<AlfaDataSetRow, bool>> places =
+								(List<Tuple<AlfaDataSetRow, bool>>)aRepeatedRows[objRef];
+							if (places == null)
+							{
+								places = new List<Tuple<AlfaDataSetRow, bool>>();
+								aRepeatedRows.Add(objRef, places);
+							}
+							places.Add(new Tuple<AlfaDataSetRow, bool>(child, firstBelowTop));
+						}
 					}
 				}
 			}
 			return ht;
+		}
+
+		/// <summary>
+		/// Returns all hierarchy rows of an axis object, the first occurrence ahead of the repeated
+		/// ones; the list is empty when the object is not in the hierarchy. Item2 is true for the
+		/// first row of the object below its top-level row.
+		/// </summary>
+		protected List<Tuple<AlfaDataSetRow, bool>> GetAxisPlaces(Hashtable aStructure, Hashtable aRepeatedRows,
+			AlfaReference anAxisRef)
+		{
+			List<Tuple<AlfaDataSetRow, bool>> places = new List<Tuple<AlfaDataSetRow, bool>>();
+			AlfaDataSetRow firstRow = (AlfaDataSetRow)aStructure[anAxisRef];
+			if (firstRow != null)
+			{
+				places.Add(new Tuple<AlfaDataSetRow, bool>(firstRow, true));
+				List<Tuple<AlfaDataSetRow, bool>> repeated =
+					(List<Tuple<AlfaDataSetRow, bool>>)aRepeatedRows[anAxisRef];
+				if (repeated != null)
+				{
+					places.AddRange(repeated);
+				}
+			}
+			return places;
 		}
 
 
